Applying a style to a QRCodeNumContainer does nothing: the style is accepted and silently dropped, so every code has to be recoloured by hand to match another. Applying a style from another QRCodeNumContainer should take over its foreground colour and solid background, plus its width and height when resizing is requested. The text stays untouched, the style element is not altered, and anything bound to Color hears about the change. An element whose foreground brush is missing should get the same brush a new element has. Styles from other kinds of element stay ignored, non-solid backgrounds are not copied, and animation copying is out of scope.

SelectedStyle looks like a working entry point: its setter calls SetStyle with the chosen element and two false flags. SetStyle itself is an override with an empty body, so the call ends there. Nothing throws and nothing is notified, which is the awkward part, because whoever applies a style gets no hint that this element ignores it. The summary on SelectedStyle even records that an assignment has no visible effect.

The first question is what a style means for this element. Both pictures are produced by Helps.GenerateTXM from a string, a size and one colour, and that colour is the foreground's SolidColor, or black when there is no foreground brush. The constructors put that colour over a white solid Fill. So the look comes down to a foreground colour and a background colour, with width and height as an extra that the resizetostylesize argument already describes. Text is content, and a style must leave it alone.

I accept only another QRCodeNumContainer as the source. A more generous version would take the background and size from any ContainerBase, but then a style from an unrelated element would half apply, and I would be leaning on assumptions about what those other elements expose. Casting with as and returning on null keeps today's result for every other kind of style. The same check returns early when the style is the element itself, since there is nothing to copy.

The shortest implementation would assign the style's ForeFill to the target. I reject that because both elements would then hold one brush object. Setting Color writes into the brush in place, so recolouring one element would recolour the other behind its back, and cleaning up one could well take the brush away from the other. Copying colour values leaves each element with its own brushes.

The foreground therefore goes through the existing Color setter, which changes SolidColor only when the value differs and then raises QrCodeImageBig and QrCodeImageSmall. What it does not raise is Color itself. That gap is easy to miss while a colour picker is the one doing the writing, but a style changes the colour from elsewhere, and a control bound to Color would go on showing the old value. I add that notification in the same branch, ahead of the two image names, so it fires only on a real change.

Reading the colour from the style needs care too. The Color getter creates and stores a brush when foreFill is null, so using it on the source would modify the style element merely by looking at it. Both image getters already carry the harmless form of the same question, an inline test that falls back to Colors.Black. I turn that expression into a small private property, let both pictures use it, and let SetStyle read the style through it. The colour copied is then by construction the colour the style is drawn in.

The fallback brushes inside Color are the other thing a style can run into. When the target has no foreground, the setter builds a CustomerBrush with false as its first argument and never sets IsText, while the getter's version does set IsText to false, and the constructors pass true. So a styled element could end up with a brush that differs from a fresh element's, depending on which path came first. I want one builder that follows the constructors, used in all of these places. The result is that the fallback now passes true and always has IsText false, which is a deliberate change and is asked for.

With that builder in place the two constructors no longer need their own copies of the setup. The string constructor can chain to the parameterless one and then assign Text with undo switched off again. It still ends at 100x25, with isFixSize false, black on white and undo enabled, and the text still goes through the Text setter. The only difference in sequence is that the size is set before the text rather than after it, and I see nothing in that assignment that depends on the size.

The background has its own edge case. Fill can evidently have a type other than solid, since the code sets TypeBrush explicitly. For a non-solid Fill, SolidColor probably says little about what is on screen, and I have no safe way here to duplicate an image or gradient. So the background is copied only when the style's Fill is a SolidBrush, and otherwise the target keeps what it has. If the style is solid and the target is not, the target becomes solid, and Fill is raised so that bindings look at it again. If both are solid with equal colours, nothing is touched.

Take a target with Text "AB12", black on white, at 100x25, and a style element that is red on yellow at 300x60. Today SetStyle(style, true, false) leaves the target black on white at 100x25. With the new body, Color becomes red and raises Color and both image names, Fill becomes solid yellow and raises Fill, and the size becomes 300x60, while Text is still "AB12". Through SelectedStyle the flag is false, so the same style recolours the element and leaves it at 100x25.

A second case is a style whose foreFill is null, applied to a red target. The private colour property answers black, the target turns black, and the style's foreFill is still null afterwards. Turned round, a target with no brush that receives a black style gets a new black brush from the setter, and the comparison then finds no difference, so no notification follows. That is acceptable, because the pictures already use black when the brush is missing.

Width and Height are assigned through the properties rather than the lowercase fields, so whatever the base does on a size change should still happen. The brush and size setters probably record their own undo steps, which would make one style application several steps rather than one. That still has to be checked, and grouping them would be a separate piece of work. The iscopyanimation argument stays without effect, and the summary on SetStyle should say so plainly instead of leaving someone to find out.

For callers elsewhere very little moves. The main page compares the element's type with QRCodeNumContainer, and the property panel reads and writes Text. Neither is affected, because every public signature stays as it is and a style never writes Text. The additions are private, and none of them becomes a data member, so this work adds nothing to what the serializer stores.

Tests should pin the copy with resizing on and off, the untouched Text, and the ignored style of another class. They should also check that recolouring the style afterwards does not change the target, that a style without a foreground brush still has none after being applied, and that a non-solid style background leaves the target's Fill as it was. One on notifications should expect Color to be raised exactly once when the colour differs and not at all when it is equal. Finally, constructing with "AB12" should give the same size and colours as the parameterless constructor.

@@ -4,6 +4,8 @@
  * inherited white Fill. The Text setter records undo, expands tabs and notifies the large image,
  * and an edit dialog writes its trimmed result back through that setter. Brush bookkeeping follows
  * the same order as the other elements: base first, then foreFill, with brush failures swallowed.
+ * A style is taken only from another element of this class: its colours always, its size on request
+ * and its text never.
  * Only ForeFill, Text, TextCount and IsFixSize carry [DataMember], so under the [DataContract]
  * serializer the many text-style auto-properties are not persisted.
  */
@@ -32,15 +34,9 @@
         /// </summary>
         public QRCodeNumContainer()
         {
-
             UndoManager.IsUndoEnable = false;
-            foreFill = new CustomerBrush(true, Visibility.Collapsed, false);
-            foreFill.TypeBrush = TypeBrush.SolidBrush;
-            foreFill.SolidColor = Colors.Black;
-            foreFill.IsText = false;
-
-            Fill.TypeBrush = TypeBrush.SolidBrush;
-            Fill.SolidColor = Colors.White;
+            foreFill = CreateForeFill(Colors.Black);
+            SetSolidBackground(Colors.White);
 
             this.width = 100;
             this.height = 25;
@@ -48,26 +44,38 @@
             UndoManager.IsUndoEnable = true;
         }
         /// <summary>
-        /// Does not chain to the parameterless constructor, so it repeats the brush setup. Text is
-        /// assigned while the undo flag is off. Because the setter compares against the field's
+        /// Chains to the parameterless constructor for the brushes and the size, then assigns Text
+        /// with the undo flag off again. Because the setter compares against the field's
         /// initial value, passing "12345678" raises no notification.
         /// </summary>
         public QRCodeNumContainer(string s)
+            : this()
         {
             UndoManager.IsUndoEnable = false;
-            foreFill = new CustomerBrush(true, Visibility.Collapsed, false);
-            foreFill.TypeBrush = TypeBrush.SolidBrush;
-            foreFill.SolidColor = Colors.Black;
-            foreFill.IsText = false;
-
+            this.Text = s;
+            UndoManager.IsUndoEnable = true;
+        }
+
+        /// <summary>
+        /// Builds the solid foreground brush. The constructors and the fallbacks in Color all use
+        /// it, so an element gets the same kind of brush whichever way it is created.
+        /// </summary>
+        private static CustomerBrush CreateForeFill(Color color)
+        {
+            var brush = new CustomerBrush(true, Visibility.Collapsed, false);
+            brush.TypeBrush = TypeBrush.SolidBrush;
+            brush.SolidColor = color;
+            brush.IsText = false;
+            return brush;
+        }
+
+        /// <summary>
+        /// Turns the inherited Fill into a solid brush of the given colour, without notifying.
+        /// </summary>
+        private void SetSolidBackground(Color color)
+        {
             Fill.TypeBrush = TypeBrush.SolidBrush;
-            Fill.SolidColor = Colors.White;
-
-            this.Text = s;
-            this.width = 100;
-            this.height = 25;
-            isFixSize = false;
-            UndoManager.IsUndoEnable = true;
+            Fill.SolidColor = color;
         }
 
         /// <summary>
@@ -122,8 +130,8 @@
         }
 
         /// <summary>
-        /// The getter always returns null. The setter forwards non-null styles to SetStyle, whose
-        /// body is empty here, so a style assignment has no visible effect.
+        /// The getter always returns null. The setter forwards non-null styles to SetStyle without
+        /// asking for a resize, so choosing a style recolours the element and keeps its size.
         /// </summary>
         public ContainerBase SelectedStyle
         {
@@ -140,9 +148,42 @@
                 this.SetStyle(value, false, false);
             }
         }
+        /// <summary>
+        /// Takes over the look of another element of this class: the foreground colour, a solid
+        /// background and, when resizetostylesize is true, the width and height. The text stays as
+        /// it is. Styles of other classes are ignored, and iscopyanimation has no effect here.
+        /// </summary>
         public override void SetStyle(ContainerBase cb, bool resizetostylesize, bool iscopyanimation)
         {
-
+            QRCodeNumContainer style = cb as QRCodeNumContainer;
+            if (style == null || style == this)
+            {
+                return;
+            }
+            this.Color = style.PictureColor;
+            CopyBackground(style);
+            if (resizetostylesize)
+            {
+                this.Width = style.Width;
+                this.Height = style.Height;
+            }
+        }
+
+        /// <summary>
+        /// Copies the colour value and not the brush, so the two elements never share a brush. A
+        /// style whose background is not solid leaves this element's background alone.
+        /// </summary>
+        private void CopyBackground(QRCodeNumContainer style)
+        {
+            if (style.Fill.TypeBrush != TypeBrush.SolidBrush)
+            {
+                return;
+            }
+            if (Fill.TypeBrush != TypeBrush.SolidBrush || Fill.SolidColor != style.Fill.SolidColor)
+            {
+                SetSolidBackground(style.Fill.SolidColor);
+                this.RaisePropertyChanged("Fill");
+            }
         }
 
         /// <summary>
@@ -217,9 +258,9 @@
             }
         }
         /// <summary>
-        /// The fallback brush built here passes false as the first constructor argument, whereas
-        /// the constructors pass true. The getter's fallback also sets IsText to false, and the
-        /// setter's fallback does not.
+        /// Getter and setter both create a missing foreground brush, the same black one that the
+        /// constructors create. A changed colour notifies Color as well as both images, because a
+        /// style can change it without going through a bound control.
         /// </summary>
         public Color Color
         {
@@ -227,10 +268,7 @@
             {
                 if (foreFill == null)
                 {
-                    foreFill = new CustomerBrush(false, Visibility.Collapsed, false);
-                    foreFill.TypeBrush = TypeBrush.SolidBrush;
-                    foreFill.SolidColor = Colors.Black;
-                    foreFill.IsText = false;
+                    foreFill = CreateForeFill(Colors.Black);
                 }
                 return foreFill.SolidColor;
             }
@@ -238,13 +276,12 @@
             {
                 if (foreFill == null)
                 {
-                    foreFill = new CustomerBrush(false, Visibility.Collapsed, false);
-                    foreFill.TypeBrush = TypeBrush.SolidBrush;
-                    foreFill.SolidColor = Colors.Black;
+                    foreFill = CreateForeFill(Colors.Black);
                 }
                 if (foreFill.SolidColor != value)
                 {
                     foreFill.SolidColor = value;
+                    this.RaisePropertyChanged("Color");
                     this.RaisePropertyChanged("QrCodeImageBig");
                     this.RaisePropertyChanged("QrCodeImageSmall");
 
@@ -280,7 +317,7 @@
         {
             get
             {
-                return Helps.GenerateTXM("123456789", 30, 30, foreFill == null ? Colors.Black : foreFill.SolidColor);
+                return Helps.GenerateTXM("123456789", 30, 30, PictureColor);
             }
         }
         /// <summary>
@@ -291,9 +328,20 @@
         {
             get
             {
-                return Helps.GenerateTXM(text, 1000, 200, foreFill == null ? Colors.Black : foreFill.SolidColor);
-            }
-
+                return Helps.GenerateTXM(text, 1000, 200, PictureColor);
+            }
+
+        }
+        /// <summary>
+        /// The colour both images are drawn in: the foreground's colour, or black without a brush.
+        /// Unlike Color, reading it never creates a brush, so a style being copied is not altered.
+        /// </summary>
+        private Color PictureColor
+        {
+            get
+            {
+                return foreFill == null ? Colors.Black : foreFill.SolidColor;
+            }
         }
         /// <summary>
         /// Sets 1000x1000 through the properties, whatever the element's 100x25 default was.
